When updating a receipt that already has an accounting document, an exception in the inventory or site stock step after the save also prevents the document from being rebuilt. By then the receipt is stored and its rows are gone from the document, so the books are left incomplete because of an unrelated fault. The document should still be rebuilt in that case, with the failure still reported to the caller. However many steps throw, the generic unsuccessful-operation error should appear once, alongside any errors the rebuild itself returns, and each exception should still be logged.

UpdateInValueRelatedToItSelf has two halves that deserve different treatment when something throws. Everything up to dB.SubmitChanges() is preparation, and a failure there means the receipt's submit has not gone through. Everything after it is follow-up work on a receipt that is already stored: the inventory calls, the optional site stock refresh, and the rebuild of the accounting document. Today both halves sit under one catch, which adds Unsuccessful_Operation and logs the exception.

The trouble is the order of the follow-up work. The inventory and site calls come first, the document last. If Inventory.InsertOrUpdate or UpdateProductStockQuantitys throws, control jumps straight to the outer catch and Document.Update is never called. The summary at the top of the file says the document is rebuilt from a detached clone taken before its receipt-linked rows were deleted. So at that moment the old rows are gone, the new ones do not exist, and the only step in this method that would create them is the Document.Update call that has just been skipped.

That is worse than an ordinary half-finished operation, because saving again probably does not repair it. The isDocumented flag presumably depends on links between the receipt's articles and document rows, and those links most likely vanish with the rows. A second save would then treat the receipt as undocumented and leave the document short. I still have to check that against IsDocumented, but the first failure is reason enough to act.

Take a documented receipt with site stock switched on, and suppose the site call throws. Under the present lines the caller gets a list holding one Unsuccessful_Operation, and the document stays without the receipt's rows. Under the new lines the caller gets the same single error, the exception is logged as before, and Document.Update runs with the clone's header values and retained rows. The message is unchanged; the accounting data is no longer collateral damage.

The direct cure is to let each follow-up stage catch its own exceptions. The inventory and site calls share one try block, and the rebuild gets another. I keep the first two together on purpose: the site refresh comes after the inventory entry has been recomputed, and pushing quantities to the site when that recomputation has failed could publish stale numbers. An inventory exception therefore still skips the site call, as it does now, but no longer skips the document.

Moving the document rebuild ahead of the inventory work would also protect it from a site failure. It would only swap the victim, though: a throwing Document.Update would then leave inventory and site stock untouched. It also changes the order in which other parts of the program see the data, and I cannot justify that for an error-handling fix. A transaction around everything is the other candidate, but the site is a remote service that cannot be rolled back, and the Inventory calls are not handed dB, so they probably work on their own connection.

The block that now holds the inventory work is guarded by if (!errorCodes.Any()). As far as I can tell the earlier checks return as soon as they add an error, so the list is empty there and the guard never turns anything away. Replacing it with the try keeps the body where it is. The nested conditions isDocumented and tblDocument.ID != Guid.Empty become one combined condition, which says the same thing and leaves room for the second try at the same depth.

With separate catches, two stages can fail in one call. Adding the generic error in each catch would show the user the same text twice, with nothing to tell the two apart. I prefer a local flag, isUnsuccessful, that every catch sets and that is turned into one Unsuccessful_Operation just before the method returns. Each catch still passes its own exception to LogEvent.AppendError, so the log keeps both causes even though the user sees one message.

There is one visible difference in the returned list. Suppose the inventory step throws and Document.Update then returns an error of its own, call it X. Today the list is just Unsuccessful_Operation, because the rebuild never starts. Afterwards it is X followed by Unsuccessful_Operation. The import form passes the list to Messages.Show.Error, so a longer list should simply display more, and it is still not empty, so the form still learns that something went wrong.

Reusing dB for the rebuild after an inventory failure looks safe to me. The context has just completed its submit, and the Inventory calls receive only identifiers and a model, not the context. If Inventory somehow reached the same context through a shared property, pending changes could leak into the document's save; that is unlikely, but worth confirming. A failure inside Document.Update itself remains a real gap: the receipt rows are still missing from the document in that case, and the caller still gets the generic error.

The generic error also remains ambiguous about whether the receipt was saved. A dedicated error code would be clearer, but EnumErrorCode is shared and its texts probably live elsewhere, so I leave it alone and state the ambiguity in the method's returns documentation instead. The comment in the outer catch needs correcting as well, since that catch now handles only the work up to and including the submit, and the opening summary should mention that the rebuild survives an inventory or site failure.

A test should update a documented receipt while the inventory or site step throws, then assert that the document contains rows for the updated receipt and that the list holds exactly one Unsuccessful_Operation. A second case should make both the first stage and Document.Update throw and expect one generic error still. A third should run without failures and expect an empty list. The static calls make failures awkward to provoke, so the site path is probably the easiest one to break in a fixture.

@@ -5,7 +5,9 @@
  * dates fall in the financial year and that the number is unique. It then edits the tracked entity
  * in place, syncs its articles by ID (update, insert, delete) and submits once. Inventory and site
  * stock are updated after the submit, and the document is rebuilt last from a detached clone taken
- * before its receipt-linked rows were deleted. GetDesAuto builds a receipt's text description.
+ * before its receipt-linked rows were deleted. An exception in the inventory or site stock step is
+ * reported but does not stop the document from being rebuilt. GetDesAuto builds a receipt's text
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// <summary>
         ///  ویرایش در این تابع در ارزش مربوط به خودش،ویرایش میشود در واقع هر فاکتور مربوط به خودش را ویرایش میکند ،به همین خاطر به مشکلی بر نخواهد خورد
         /// </summary>
+        /// <returns>
+        /// An empty list when every step succeeds. When saving or a later step throws, the list holds
+        /// one Unsuccessful_Operation however many steps failed, after any errors returned by the
+        /// document rebuild. That error does not tell whether the receipt was saved, because the
+        /// inventory, the site stock and the document are handled after the receipt is stored.
+        /// </returns>
         public static List<ErrorCode> UpdateInValueRelatedToItSelf(tblValueReceipt tblValueReceipt, ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
             // This one context is used for every read and write here and is also handed to the
@@ -76,6 +84,10 @@
                 valueReceiptNumber = ValueReceipt.GetNumber(ImportProductType.RelatedToItSelf);
             }
 
+            // Set by every catch below. More than one step can fail in a single call, and the flag
+            // is turned into one generic error at the end so that the user does not see the same
+            // message twice.
+            bool isUnsuccessful = false;
             try
             {
                 // These are the IDs of the incoming articles. Stored articles of this receipt
@@ -223,7 +235,11 @@
                 // afterwards, so a failure in them is caught below without undoing this submit.
                 dB.SubmitChanges();
               
-                if (!errorCodes.Any())
+                // The receipt is stored from here on, so this step and the document step each catch
+                // their own exceptions, and a failure here cannot keep the document from being
+                // rebuilt. Inventory and site stock share one block because the site must not be
+                // refreshed when the inventory could not be recomputed.
+                try
                 {
                     // Inventory rows for the products of deleted articles are removed first, keyed
                     // by product and product index. The receipt's inventory entry is then
@@ -249,9 +265,19 @@
                         var result =   ImportFromWooCommerce.UpdateProductStockQuantitys(tblFinancialYearCurrentEntity, products, wooCommerceDefaultWarehouseId);
                     }
                 }
-                if (isDocumented)
-                {
-                    if (tblDocument.ID != Guid.Empty)
+                catch (Exception ex)
+                {
+                    // The failure is only noted here. The receipt-linked rows of the document were
+                    // deleted by the submit above, so the rebuild below has to run regardless.
+                    LogEvent.AppendError(ex);
+                    isUnsuccessful = true;
+                }
+
+                // An empty Guid ID means that no usable document was cloned, so there is nothing to
+                // rebuild.
+                if (isDocumented && tblDocument.ID != Guid.Empty)
+                {
+                    try
                     {
                         List<object> createEntities = new List<object>();
                         createEntities.Add(valueReceiptNew);
@@ -269,14 +295,28 @@
                             tblDocument.tblDocumentArticles.ToList(), tblDocument.DocumentPatternID, controlDate, dB, createEntities,
                             (SummaryType)valueReceipt.SummaryType));
                     }
+                    catch (Exception ex)
+                    {
+                        // The receipt and its inventory are left as they are. The document stays
+                        // without the receipt's rows, which the caller learns from the error.
+                        LogEvent.AppendError(ex);
+                        isUnsuccessful = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception becomes one generic error and is logged, and the method still
-                // returns the list normally.
+                // The later steps catch their own exceptions, so what arrives here comes from the
+                // work up to and including the submit.
+                LogEvent.AppendError(ex);
+                isUnsuccessful = true;
+            }
+
+            if (isUnsuccessful)
+            {
+                // Every exception has been logged where it was caught, and the caller gets one
+                // generic error for all of them.
                 errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                LogEvent.AppendError(ex);
             }
             return errorCodes;
         }
